SocketClient repeats the same subscriber check and argument construction wherever it notifies its listeners. The connect-error notification is written out twice and so is the close notification, and in the callbacks this boilerplate buries the short decision each one makes. Anyone changing how a notification is raised has to find every copy and keep them in step. Each notification should be raised from a single place, so that the connect, receive and send paths read as plain control flow. Subscribers must see no difference: same events, same arguments, same order, same behaviour when a handler throws.

The class has five events, and every spot that raises one spells out the same shape: compare the event with null, open a block, build the argument object, call. OnConnectError appears in that form in the catch of Connect and again in the catch of ConnectOrNotCallback, line for line the same. OnClose appears twice inside ReceiveCallback, once in the else branch and once in the catch, again with identical arguments. The other three events are raised once each, but in the same four-line wrapping.

The cost is mostly in reading. ConnectOrNotCallback really says: finish the connect, announce success, otherwise announce failure. Today that takes two nested blocks and a trailing return that does nothing at the end of a void method. ReceiveCallback is worse, because the null check on OnClose is folded into the else condition. A reader has to work out that "else if (OnClose != null)" is not a second protocol condition but merely the subscriber check.

I want one private method per event, each holding the null check and the construction of the arguments, with the callers reduced to a single call. A generic helper taking a delegate looks tempting, but the events are declared with separate delegate types: ConnectEventHandler, ConnectErrorEventHandler, CloseEventHandler, DataReceivedEventHandler and DataSendEventHandler. One helper could only cover them through casts or a dynamic invoke, which would be harder to follow than five small methods.

I could also extract only the two duplicated events and leave the three single ones inline. That removes the literal repetition but leaves the callbacks in two styles: ConnectOrNotCallback would announce failure through a call and success through an inline block. Treating all five alike costs a few more lines and gives a simple rule, which is that callbacks decide and the raising methods notify. I keep the plain null comparison rather than a newer null-conditional call, because it matches the rest of the class and asks nothing new of the compiler.

The arguments need care, because they do not all come from the same socket. The connect, connect-error and send notifications pass the Sock field, and so does the data notification. The close notification passes s, the local socket that ReceiveCallback is working with. These can differ: if the field has been cleared or replaced by the time a pending read ends, s is still the socket the read belonged to. So the close method takes the socket as a parameter, while the others read the field at the moment of raising, exactly when the inline code reads it.

Exceptions are the other thing that must not shift. OnConnect is raised inside the try of ConnectOrNotCallback, so a subscriber that throws lands in the catch and triggers OnConnectError. That may look odd, but it is how the class behaves now and a refactor is not the place to alter it. The raising methods therefore contain no try of their own, and I put a comment above them saying so, since someone might later be tempted to swallow handler errors there.

Take a concrete case: EndConnect succeeds and the OnConnect subscriber throws an InvalidOperationException. Under the present lines the exception leaves the inline call, the catch runs, and OnConnectError fires with the current Sock. Under the new lines it leaves RaiseConnect, reaches the same catch, and RaiseConnectError fires with the current Sock. If nobody subscribes to OnConnectError, both versions end silently.

A second case is in ReceiveCallback with the decoded content "abc". Today a subscriber gets a DataReceivedEventArgs built from "abc" and Sock; afterwards RaiseDataReceived("abc") builds the same object from the same two values. When the else branch is taken and OnClose has a subscriber, it gets s in both versions. When it has none, the present condition is false and nothing happens, while the new else is entered and RaiseClose finds no subscriber, so again nothing happens.

There is a subtle consequence in that same method: a close subscriber that throws from the else branch is called a second time from the catch, because the first raise sits inside the try. That holds before and after. In SendCallback the position matters the other way round: the raise stands after the early return and outside the guarded block, so a throwing subscriber is not caught there. I leave the call at precisely that point.

MTSocketClient subscribes to all five events, and it swaps its OnDataReceived handler and drops its OnDataSended handler along the way. That works only if the subscriber list is looked up at the time of raising, which the new methods do, since each reads the event field when it is called and stores nothing. The events themselves, their types and the public methods keep their names and signatures, so that class needs no change. The check and the call remain two separate reads of the event, as they are now; I am not changing that timing here, though there would at least be one spot per event to look at if it ever needs attention.

The comment about handlers running on the socket callback thread belongs with the decision to raise from that callback, so it stays in ConnectOrNotCallback above the new call rather than moving into the helper. The helpers go in their own region just before the private member variables, in line with how the class is already divided. The redundant return in ConnectOrNotCallback goes as well, because once the blocks are gone it is the only noise left.

Tests should pin the behaviour a subscriber can observe. A failed connect should raise OnConnectError once and OnConnect never; a throwing OnConnect handler should lead to OnConnectError; received text should arrive unchanged along with the client's socket; and a close should carry the socket that was being read. One run with no subscribers at all is worth having too, since every null check moves and a forgotten one in the connect-error, close or send notification would surface there.

@@ -66,10 +66,7 @@
             }
             catch (Exception)
             {
-                if (OnConnectError != null)
-                {
-                    OnConnectError(this, new SocketEventArgs(this.Sock));
-                }
+                RaiseConnectError();
             }
         }
 
@@ -80,20 +77,13 @@
             {
                 Socket s = (Socket)ar.AsyncState;
                 s.EndConnect(ar);
-                if (OnConnect != null)
-                {
-                    // The handlers run on the socket callback thread, not the main thread.
-                    OnConnect(this, new SocketEventArgs(this.Sock));
-                }
-            }
-            catch (Exception)
-            {
-                if (OnConnectError != null)
-                {
-                    OnConnectError(this, new SocketEventArgs(this.Sock));
-                }
-            }
-            return;
+                // The handlers run on the socket callback thread, not the main thread.
+                RaiseConnect();
+            }
+            catch (Exception)
+            {
+                RaiseConnectError();
+            }
         }
 
         /// <summary>
@@ -135,22 +125,16 @@
                     // There might be more data, so store the data received so far.
                     content += Encoding.ASCII.GetString(state.buffer, 0, bytesRead);
                     //send the datas to main thread.
-                    if (OnDataReceived != null)
-                    {
-                        OnDataReceived.Invoke(this, new DataReceivedEventArgs(content, Sock));
-                    }
-                }
-                else if (OnClose != null)
-                {
-                    OnClose(this, new SocketEventArgs(s));
-                }
-            }
-            catch (Exception)
-            {
-                if (OnClose != null)
-                {
-                    OnClose(this, new SocketEventArgs(s));
-                }
+                    RaiseDataReceived(content);
+                }
+                else
+                {
+                    RaiseClose(s);
+                }
+            }
+            catch (Exception)
+            {
+                RaiseClose(s);
             }
         }
 
@@ -192,26 +176,69 @@
             {
                 return;
             }
+            RaiseDataSended();
+        }
+
+        public void Close()
+        {
+            if (Sock != null)
+            {
+                try
+                {
+                    Sock.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Sock = null;
+
+        }
+        #endregion
+
+        #region Event Raising
+
+        // These methods catch nothing: an exception thrown by a handler reaches the calling method.
+
+        private void RaiseConnect()
+        {
+            if (OnConnect != null)
+            {
+                OnConnect(this, new SocketEventArgs(this.Sock));
+            }
+        }
+
+        private void RaiseConnectError()
+        {
+            if (OnConnectError != null)
+            {
+                OnConnectError(this, new SocketEventArgs(this.Sock));
+            }
+        }
+
+        // Takes the socket that was being read, which may no longer be the current one.
+        private void RaiseClose(Socket s)
+        {
+            if (OnClose != null)
+            {
+                OnClose(this, new SocketEventArgs(s));
+            }
+        }
+
+        private void RaiseDataReceived(string content)
+        {
+            if (OnDataReceived != null)
+            {
+                OnDataReceived(this, new DataReceivedEventArgs(content, this.Sock));
+            }
+        }
+
+        private void RaiseDataSended()
+        {
             if (OnDataSended != null)
             {
-                OnDataSended.Invoke(this, new SocketEventArgs(this.Sock));
-            }
-        }
-
-        public void Close()
-        {
-            if (Sock != null)
-            {
-                try
-                {
-                    Sock.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            Sock = null;
-
+                OnDataSended(this, new SocketEventArgs(this.Sock));
+            }
         }
         #endregion
 
